The E-Hit recording tests cover only part of what the screen has to tell apart. Vertical impulses run with the head turned right but never left, so Anterior Direito and Posterior Esquerdo are never checked, nor is a vertical impulse below the accepted range. A corrective saccade is checked only in Posterior Direito. The voice rejection test can also pass when an impulse was never recorded and the command did nothing. Cover both vertical planes and saccades on both lateral sides, and make a recording with the wrong number of impulses fail clearly.

The vertical test turns the head 42° to the right, holds it there and feeds three impulses: one at -120, one at 230 and one at 180 with a 5° saccade. It expects exactly Anterior Esquerdo and Posterior Direito. That is one of the two vertical planes. Nothing in it turns the head the other way, so a mistake in choosing between the right-hand and left-hand windows, or in naming the canals of the second one, passes unnoticed.

The two planes mirror each other. The same vertical movements, with the head at 42° to the left, should land in Anterior Direito for the downward impulse and Posterior Esquerdo for the upward one. The natural shape is therefore one test body run twice, with the turn and the two canal names as inputs. Copying the body would leave two sets of tolerances that can drift apart, and a shared one makes it plain that both planes owe the same gains and saccade values.

The same test names a range of 100 to 200 for the anterior and posterior canals, yet only its upper end is challenged, by the 230 impulse. I add one at -80, placed before the last accepted impulse. The placement matters because recording stops as soon as the expected number has been reached. An impulse put after the last valid one could be accepted by mistake without the test ever seeing it.

Suppose the lower bound were lost. Under the present frames the impulses are -120, 230 and 180, two are kept, and everything passes. With the new frames, -120 and -80 would both be kept, the count of two would be reached early, and the recording would stop before the 180 impulse. The saved canals would then lack the posterior one and the comparison of keys would fail. I also require a single hit in the anterior canal, so the intent can be read directly from the assertions.

Saccades have a similar hole. The only positive case is the 5° one in the upward vertical impulse, and the lateral test only states that its first left impulse has none. Horizontal and vertical eye movement come from different electrodes, so a lateral saccade probably exercises a path the vertical one does not. I add a lateral case with the saccade on one side and a clean impulse on the other, run once for each side.

For that case I reuse the 180 peak, the 0.7 gain and the 5° saccade of the vertical test. The expectations then carry over as they stand: gain between 0.58 and 0.82, latency between 245 and 295 ms, mean velocity between 75 and 125. The opposite side gets a 200 impulse at gain 0.9 and must show zero saccades. A saccade credited to the wrong side therefore fails in two assertions, and the swapped run rules out a result that only happens to suit the right.

The voice test has a subtler weakness. It feeds two left impulses, says the rejection phrase and asserts that a single hit remains. The recording loop, however, gives up after 15000 ms and hands back the form whatever it holds. If only one impulse was recorded and the phrase was ignored, one hit remains and the test passes, although neither half of what it claims has happened.

I close that at the source, in the shared recording routine, because every test that records goes through it. After the pause it compares the number of hits held by the screen with the number the caller asked for. In the example above it now stops with 2 expected and 1 found. The alternative, counting inside the voice test alone, would leave the others to report a short recording indirectly, as a missing key or a wrong gain.

I compare for equality instead of accepting any larger number. Each caller passes the total of impulses in its frames that should be accepted, so a surplus is as wrong as a shortage. In the lateral test that total is 4 out of five impulses, with the one at 100 left out. In the vertical test it is 2 out of four. The loop still waits while the count is below the target, and the 15000 ms limit stays as it is.

A failed check inside the recording routine would otherwise leave the form open, because the caller never receives it and cannot close it. I close it first when the numbers differ, then assert. An open recording screen would probably hold on to the frame file and disturb the tests that follow. When the numbers agree nothing is closed there, because the lateral and voice tests both need the form alive after the pause.

The voice test should also say which impulse was rejected. One remaining hit is equally consistent with losing the first. The two peaks are -200 and -180, so I check that the survivor's head peak lies between -200 and -190, the same interval the lateral test uses for its first left impulse. If the wrong one were dropped, the remaining peak could not go much beyond -180 and would fall outside. This relies on the hit in memory carrying the same peak index as a saved one, which is probably so.

Every recording starts by moving the head into a window and holding it, written as raw velocities, with a comment giving the angle in the lateral and vertical tests but not in the voice one. With more cases that becomes easy to get wrong, so I express it as an angle and an axis. The movement takes 50 lines at 5 ms, or 0.25 s. An angle of -27° gives -108 °/s and one of 42° gives 168 °/s, exactly the values used today, followed by the same 530 still lines. The existing positioning frames do not change.

Leaving the window gets the same treatment, taking the angle that was entered and reversing it. For the new plane that means -168 °/s on the way in and 168 °/s on the way out. Passing the same angle to both calls makes an unbalanced return unlikely, which the separate literals did not. I keep entry and exit as two steps so that the impulses stay visible between them in each test, with their peaks and gains in order.

What still has to be checked against the program is the left-hand window itself: that a turn of 42° to the left selects it as readily as the right-hand turn does, and that its canals carry the names I expect. Both follow from the symmetry of the planes and from the naming already in use. None of the existing tolerances is widened and no present assertion goes away, so the right-hand plane and the lateral cases remain at least as strictly tested as now.

@@ -68,6 +68,20 @@
             Linhas(10, k => 0, vertical, ganho);
         }
 
+        // Takes the head from rest to a plane's window, the given degrees away, in 0.25 s (tilted if vertical,
+        // turned otherwise; the eyes go with it), and holds it there for the module to choose the plane.
+        void EntraNaJanela(double graus, bool vertical)
+        {
+            Linhas(50, k => graus / 0.25, vertical, 0);
+            Linhas(530, k => 0, vertical, 0);
+        }
+
+        // Brings the head back to rest from the degrees given to EntraNaJanela.
+        void SaiDaJanela(double graus, bool vertical)
+        {
+            Linhas(50, k => -graus / 0.25, vertical, 0);
+        }
+
         // Records the frames with the calibration of "Calibração Auto", as the screen is opened after it.
         FormMonitoramentoHit Grava(int idExame, int idPaciente, int impulsos)
         {
@@ -79,12 +93,19 @@
             form.Show();
             Telas.Clica(form, "btPlayPause_Click");
             var relogio = Stopwatch.StartNew();
-            while (Telas.Campo<Dictionary<string, ProvaHit>>(form, "provasHit").Values.Sum(p => p.hits.Count) < impulsos && relogio.ElapsedMilliseconds < 15000)
+            int Gravados() => Telas.Campo<Dictionary<string, ProvaHit>>(form, "provasHit").Values.Sum(p => p.hits.Count);
+            while (Gravados() < impulsos && relogio.ElapsedMilliseconds < 15000)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
             Telas.Clica(form, "btPlayPause_Click");
+
+            // A recording short of impulses (or with one too many) fails here, without leaving its screen open.
+            int gravados = Gravados();
+            if (gravados != impulsos)
+                form.Close();
+            Assert.Equal(impulsos, gravados);
             return form;
         }
 
@@ -103,14 +124,13 @@
         public void ImpulsosLateraisSaoClassificadosFiltradosESalvos()
         {
             var (idExame, idPaciente) = NovoExame();
-            Linhas(50, k => -108, true, 0);  //cabeça inclinada 27° para baixo: janela Lateral
-            Linhas(530, k => 0, true, 0);
+            EntraNaJanela(-27, true);        //cabeça inclinada 27° para baixo: janela Lateral
             Impulso(200, false, 1.0);        //Lateral Direito
             Impulso(-200, false, 0.8);       //Lateral Esquerdo
             Impulso(-180, false, 0.6);
             Impulso(100, false, 1.0);        //abaixo da faixa lateral (130 a 250): rejeitado
             Impulso(-150, false, 0.5);
-            Linhas(50, k => 108, true, 0);
+            SaiDaJanela(-27, true);
 
             var form = Grava(idExame, idPaciente, 4);
             var salvos = examesDAO.GetProvasHitPorIdExameIdPaciente(idExame, idPaciente);
@@ -137,29 +157,56 @@
             Assert.Equal(finais["Lateral Esquerdo"].assimetriaMedia, finais["Lateral Direito"].assimetriaMedia);
         }
 
-        [Fact]
-        public void ImpulsosVerticaisUsamOEixoEAFaixaDoPlano()
-        {
-            var (idExame, idPaciente) = NovoExame();
-            Linhas(50, k => 168, false, 0);  //cabeça virada 42° à direita: janela AePd
-            Linhas(530, k => 0, false, 0);
-            Impulso(-120, true, 0.9);        //Anterior Esquerdo, na faixa anterior/posterior (100 a 200)
-            Impulso(230, true, 0.9);         //Posterior Direito acima da faixa: rejeitado
+        [Theory]
+        [InlineData(42.0, "Anterior Esquerdo", "Posterior Direito")]  //cabeça virada 42° à direita: janela AePd
+        [InlineData(-42.0, "Anterior Direito", "Posterior Esquerdo")] //virada 42° à esquerda: o outro plano vertical
+        public void ImpulsosVerticaisUsamOEixoEAFaixaDoPlano(double giro, string anterior, string posterior)
+        {
+            var (idExame, idPaciente) = NovoExame();
+            EntraNaJanela(giro, false);
+            Impulso(-120, true, 0.9);        //anterior, na faixa anterior/posterior (100 a 200)
+            Impulso(-80, true, 0.9);         //anterior abaixo da faixa: rejeitado
+            Impulso(230, true, 0.9);         //posterior acima da faixa: rejeitado
             Impulso(180, true, 0.7, 5);      //com sácada corretiva de 5° (pico a ~270 ms do início)
-            Linhas(50, k => -168, false, 0);
+            SaiDaJanela(giro, false);
 
             var form = Grava(idExame, idPaciente, 2);
             form.Close();
             var salvos = examesDAO.GetProvasHitPorIdExameIdPaciente(idExame, idPaciente);
 
-            Assert.Equal(new[] { "Anterior Esquerdo", "Posterior Direito" }, salvos.Keys.OrderBy(k => k));
-            Assert.Single(salvos["Posterior Direito"].hits);
-            Assert.InRange(salvos["Anterior Esquerdo"].ganhoMedio, 0.78, 1.02);
-            Assert.InRange(salvos["Posterior Direito"].ganhoMedio, 0.58, 0.82);
-            Assert.Equal(0, salvos["Anterior Esquerdo"].quantidadeSacadas);
-            Assert.Equal(1, salvos["Posterior Direito"].quantidadeSacadas);
-            Assert.InRange(salvos["Posterior Direito"].latenciaMediaSacadas, 245, 295);
-            Assert.InRange(salvos["Posterior Direito"].velocidadeMediaSacadas, 75, 125);
+            Assert.Equal(new[] { anterior, posterior }, salvos.Keys.OrderBy(k => k));
+            Assert.Single(salvos[anterior].hits);
+            Assert.Single(salvos[posterior].hits);
+            Assert.InRange(salvos[anterior].ganhoMedio, 0.78, 1.02);
+            Assert.InRange(salvos[posterior].ganhoMedio, 0.58, 0.82);
+            Assert.Equal(0, salvos[anterior].quantidadeSacadas);
+            Assert.Equal(1, salvos[posterior].quantidadeSacadas);
+            Assert.InRange(salvos[posterior].latenciaMediaSacadas, 245, 295);
+            Assert.InRange(salvos[posterior].velocidadeMediaSacadas, 75, 125);
+        }
+
+        [Theory]
+        [InlineData(1, "Lateral Direito", "Lateral Esquerdo")]
+        [InlineData(-1, "Lateral Esquerdo", "Lateral Direito")]
+        public void SacadaCorretivaLateralFicaNoCanalDoSeuLado(int sentido, string comSacada, string semSacada)
+        {
+            var (idExame, idPaciente) = NovoExame();
+            EntraNaJanela(-27, true);
+            Impulso(sentido * 180, false, 0.7, 5); //a mesma sácada do impulso vertical, agora na horizontal
+            Impulso(sentido * -200, false, 0.9);
+            SaiDaJanela(-27, true);
+
+            var form = Grava(idExame, idPaciente, 2);
+            form.Close();
+            var salvos = examesDAO.GetProvasHitPorIdExameIdPaciente(idExame, idPaciente);
+
+            Assert.Equal(new[] { "Lateral Direito", "Lateral Esquerdo" }, salvos.Keys.OrderBy(k => k));
+            Assert.InRange(salvos[comSacada].ganhoMedio, 0.58, 0.82);
+            Assert.InRange(salvos[semSacada].ganhoMedio, 0.78, 1.02);
+            Assert.Equal(1, salvos[comSacada].quantidadeSacadas);
+            Assert.Equal(0, salvos[semSacada].quantidadeSacadas);
+            Assert.InRange(salvos[comSacada].latenciaMediaSacadas, 245, 295);
+            Assert.InRange(salvos[comSacada].velocidadeMediaSacadas, 75, 125);
         }
 
         [Fact]
@@ -168,11 +215,10 @@
             var (idExame, idPaciente) = NovoExame();
             Avine.SetAvineState(true);
             Avine.SetAvineOnline(true);
-            Linhas(50, k => -108, true, 0);
-            Linhas(530, k => 0, true, 0);
+            EntraNaJanela(-27, true);
             Impulso(-200, false, 0.8);
             Impulso(-180, false, 0.6);
-            Linhas(50, k => 108, true, 0);
+            SaiDaJanela(-27, true);
 
             var form = Grava(idExame, idPaciente, 2);
             SpeechRecognitionEngine.Ouve("rejeitar última"); //dito ao microfone, como um comando de Comandos.txt
@@ -182,7 +228,10 @@
                 Thread.Sleep(10);
             }
 
-            Assert.Single(Telas.Campo<Dictionary<string, ProvaHit>>(form, "provasHit")["Lateral Esquerdo"].hits);
+            ProvaHit esquerdo = Telas.Campo<Dictionary<string, ProvaHit>>(form, "provasHit")["Lateral Esquerdo"];
+            Assert.Single(esquerdo.hits);
+            SinalHit restante = esquerdo.hits[0];
+            Assert.InRange(restante.velocidadesHead[restante.indexMaxHead], -200, -190); //ficou o primeiro, não o de -180
             form.Close();
         }
 
